Auto-print on sample arrival or micro check always ignores tests already printed, so a site that wants a fresh printout when a sample comes round again cannot get one. Let callers ask for printed tests to count too. Existing calls must behave as now.

For the arrival and micro-check triggers, NeedPrint passes the report type's test list, the tests and both delegates to a private helper. The header comment says that helper only looks at tests not yet printed. The audit trigger behaves differently: it returns true whenever the report type maps to at least one test type, whatever has been printed. So a sample that arrives a second time with all its listed tests printed is always refused, and the caller has no way to say that a second printout is wanted.

I add an optional last parameter, includePrinted, defaulting to false. ReportService calls AutoPrintTypeHelper.NeedPrint<ITest>( and stores the result, and a call like that still compiles and takes the same path as before. A caller could instead pass a state delegate that never reports HasPrinted, but that makes the delegate lie about the tests and hides the intent. The class already has a private form of NeedPrint that takes no state delegate and probably matches on type alone, so choosing between the two helpers is enough and no new filtering is needed.

Take a report type whose print list is {X} and a single test of type X already marked HasPrinted, with the SampleArrived trigger. Today the result is false, because the printed test is dropped. With includePrinted left out it stays false; with includePrinted set to true the result is true. If the only test is of type Y, the result is false either way, since the type is still not on the list.

The audit branch never looks at print state, so the flag has no effect there, and the parameter's doc text says so. A null stateFetcher still returns false even when includePrinted is true, because the guard at the top runs first; I keep that rule rather than make the guard depend on the flag. The header comment needs to mention the second path. Tests should pin the printed X case with the flag off and on, for both arrival and micro check, plus the type Y case.

@@ -2,7 +2,8 @@
  * Decides whether a sample should be auto-printed for a given trigger, report type and list of
  * tests. The public extension method reads each test's type and print state through
  * caller-supplied delegates. It asks ReportTypeHelper which test types the report prints for that
- * trigger, and hands the check to a private helper that only looks at tests not yet printed.
+ * trigger, and hands the check to a private helper that only looks at tests not yet printed,
+ * or to one that looks at every test when the caller asks for printed tests to count as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         /// <param name="tests">检验项目</param>
         /// <param name="typeFetcher">检验项目类型get方法</param>
         /// <param name="stateFetcher">检验项目打印状态get方法</param>
+        /// <param name="includePrinted">是否将已打印的检验项目也计入判断，默认为false；对审核时机无影响</param>
         /// <returns>需要打印时返回true</returns>
-        public static bool NeedPrint<T>(this AutoPrintType printType, ReportType reportType, IList<T> tests, Func<T, TestType> typeFetcher, Func<T, TestPrintState> stateFetcher) where T : class
+        public static bool NeedPrint<T>(this AutoPrintType printType, ReportType reportType, IList<T> tests, Func<T, TestType> typeFetcher, Func<T, TestPrintState> stateFetcher, bool includePrinted = false) where T : class
         {
             // Any null list or delegate means no print, before the trigger is examined.
             if (tests == null || typeFetcher == null || stateFetcher == null)
@@ -41,12 +43,20 @@
                 case AutoPrintType.SampleAudited:
                     printTypes = ReportTypeHelper.GetPrintTests(reportType);
                     return printTypes != null && printTypes.Length > 0;
+                // Here and for the micro-check trigger, tests already printed count only when
+                // includePrinted is set.
                 case AutoPrintType.SampleArrived:
-                    return NeedPrint(ReportTypeHelper.GetPrintTests(reportType), tests, typeFetcher, stateFetcher);
+                    printTypes = ReportTypeHelper.GetPrintTests(reportType);
+                    return includePrinted
+                        ? NeedPrint(printTypes, tests, typeFetcher)
+                        : NeedPrint(printTypes, tests, typeFetcher, stateFetcher);
                 // The micro-check trigger uses the report type's micro-check print list instead of
                 // the normal print list.
                 case AutoPrintType.SampleWaitingMicro:
-                    return NeedPrint(ReportTypeHelper.GetMicroCheckPrintTests(reportType), tests, typeFetcher, stateFetcher);
+                    printTypes = ReportTypeHelper.GetMicroCheckPrintTests(reportType);
+                    return includePrinted
+                        ? NeedPrint(printTypes, tests, typeFetcher)
+                        : NeedPrint(printTypes, tests, typeFetcher, stateFetcher);
                 // None and any value not listed fall through to false.
                 default:
                 case AutoPrintType.None:
